The elephant story check packs four stories into one test. When one story fails, for example Elephant2's line count, the stories after it never run, so a run shows only the first broken elephant. The saved level is also checked by hand after some calls and not others, and a comment explains why it must come right after each call. I want each elephant story reported as its own test. I also want the story helper to optionally check the saved level itself, so a story and the level it saves are stated together in one call.

The helper StoryEndsIn<T> builds a fresh level with Level(), makes an elephant talker named after the type with two box colliders, applies an optional setup, touches it and asserts the number of talk lines. After 51 more steps it asserts which level is loaded. The fact TheElephantsTalksEndInTheNextLevel calls it four times in a row for Elephant2, ElephantAtIceBearBar, Elephant5 and Elephant3. After the first two calls it asserts PlayerPrefs.GetInt("Level") by hand. After the last it touches Elephant3 again and checks that the tiger is hidden and that level 6 is saved one step later.

The first weakness is the chain. An xunit fact stops at its first failed assertion, so one broken story hides the ones after it. If Elephant2 now told four lines instead of three, the Assert.Equal(lines, ...) inside the helper would throw on the first call. ElephantAtIceBearBar, Elephant5 and Elephant3 would not run at all, and nothing in the output would say whether they still work. The stories share nothing. Each call starts with Level(), which the helper's own comment says resets all prefs, so nothing ties them to one test except that they were written together.

The second weakness is the saved-level check. It lives outside the helper and depends on call order. That is why the helper carries the comment that each story's saved level is checked right after it: the next Level() call wipes the prefs. The comment is a warning that the structure is fragile. Once every story is its own fact the ordering hazard disappears. The cleanest way to say "this story ends in MainMap and saves level 3" is then one call to the helper with both values.

So I give StoryEndsIn an optional int? saved, defaulting to null. When it has a value, the helper asserts it against PlayerPrefs.GetInt("Level") right after the loaded-level assertion, at the same point where the old fact checked it. When it is null, nothing more is checked. Elephant5 never had its saved level asserted, and I do not want to invent a value for it. Elephant3 saves its level only after a further touch and a step, so its check has to stay outside the helper.

I put saved before setup. The only call that passes setup is Elephant3's, and I rewrite it with the named argument setup:, which reads better anyway next to an optional int. Using a nullable int rather than a sentinel such as 0 or -1 keeps the meaning plain. A saved level of 0 could well be real, while null clearly means not checked.

I considered making the elephant cases a [Theory] with [InlineData], but the helper is generic over the talker type, and types do not go into inline data without a switch or reflection that the file does not use anywhere. Four small facts named after what each story does match the rest of the file. The other tests here are all facts with long descriptive names, and the names then say in the test list what each story ends in.

The four facts keep every assertion the combined one had. Elephant2 becomes StoryEndsIn<Elephant2>("MainMap", 3, 3). The helper then checks three lines, "MainMap" after 51 steps and a saved level of 3, the same three checks as before. ElephantAtIceBearBar becomes ("MainMap", 3, 7) with its level 7 check moved into the helper. Elephant5 stays ("FireCar", 3) with no saved check, as before. Elephant3 keeps its null level and six lines, then the second touch on GameObject.Find("Elephant3"). It still asserts that the tiger's object is inactive and that one step later the saved level is 6. Its explanatory comment moves with it into its own fact.

Elephant3 is the one edge case. Before, it ran after three other stories in the same test. Its scene still came from Level(), so nothing it checks rested on those earlier calls. Run alone, its prefs start from the reset, exactly as they did after the earlier Level() call. GameObject.Find("Elephant3") still finds the talker because the helper names it typeof(T).Name.

The helper's comment about prefs becomes false once the saved level is checked inside. I rewrite it to say that the saved level, when given, is checked right after the loaded level, before any further step or touch can change it. That is the real constraint now. The old fact's name goes away, and nothing outside this class refers to test method names.

What the new tests pin down is unchanged in substance. Each story's line count, the level it loads after 51 steps, and the saved level where one was asserted before all still hold. The difference is that each story now passes or fails on its own, and a story and its saved level sit in one call.

@@ -267,9 +267,10 @@
         Assert.Equal("MoonBaseEnd", Application.loadedLevelName);
     }
 
-    static void StoryEndsIn<T>(string level, int lines, System.Action<T> setup = null) where T : Talker, new()
-    {
-        // Level resets all prefs, so each story's saved level is checked right after it.
+    static void StoryEndsIn<T>(string level, int lines, int? saved = null, System.Action<T> setup = null) where T : Talker, new()
+    {
+        // Level resets all prefs, so a given saved level is checked right after the loaded level,
+        // before any further step or touch.
         Level();
         GameObject elephant = Talker(typeof(T).Name, 1);
         elephant.AddComponent<BoxCollider2D>();
@@ -280,19 +281,36 @@
         Assert.Equal(lines, Scene.Talk(panel));
         Host.Step(51);
         Assert.Equal(level, Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void TheElephantsTalksEndInTheNextLevel()
-    {
-        StoryEndsIn<Elephant2>("MainMap", 3);
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-        StoryEndsIn<ElephantAtIceBearBar>("MainMap", 3);
-        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        if (saved.HasValue)
+        {
+            Assert.Equal(saved.Value, PlayerPrefs.GetInt("Level"));
+        }
+    }
+
+    [Fact]
+    public void Elephant2EndsOnTheMainMapAndSavesLevel3()
+    {
+        StoryEndsIn<Elephant2>("MainMap", 3, 3);
+    }
+
+    [Fact]
+    public void TheElephantAtTheIceBearBarEndsOnTheMainMapAndSavesLevel7()
+    {
+        StoryEndsIn<ElephantAtIceBearBar>("MainMap", 3, 7);
+    }
+
+    [Fact]
+    public void Elephant5EndsInTheFireCar()
+    {
         StoryEndsIn<Elephant5>("FireCar", 3);
+    }
+
+    [Fact]
+    public void Elephant3LoadsNothingThenHidesTheTigerOnTheNextTouchAndSavesLevel6()
+    {
         // A null level means the talk loads nothing. The next touch hides the tiger, and one step
         // later level 6 is saved.
-        StoryEndsIn<Elephant3>(null, 6, e => e.sittingTiger = Scene.Make("SittingTiger"));
+        StoryEndsIn<Elephant3>(null, 6, setup: e => e.sittingTiger = Scene.Make("SittingTiger"));
         Scene.Touch(GameObject.Find("Elephant3"), tiger.Player());
         Assert.False(tiger.gameObject.activeSelf);
         Host.Step();
